Reading an integer from a header fails with "The header is corrupt." whenever the stream hands over fewer bytes than requested in one go, even if the rest is about to follow. Intact headers should be read correctly however the stream splits them. When the stream really ends early, the error should keep its type but say how many bytes were expected and how many arrived.

ReadInt32 and ReadInt64 each issue one stream.Read call and compare the result with 4 or 8. Anything else throws InvalidOperationException with "The header is corrupt." The comment in ReadInt32 even admits that a short read is treated as corruption when more data would follow. The Stream contract allows Read to return fewer bytes than asked for before the end, and network, decompressing or decrypting streams do so routinely. The check therefore mixes up two situations: a stream that delivers in pieces, which is harmless, and a stream that has ended, which is a real fault.

Take a four-byte integer that arrives as two bytes and then two more. Under the present lines the first Read returns 2, 2 is not 4, and the caller is told that a sound header is corrupt. With the new lines both pieces are collected and ReadInt32 carries on to its loop with all four bytes in place. Now take a stream holding only five bytes when ReadInt64 runs. Today that gives the bare "The header is corrupt."; afterwards it gives "The header is corrupt: expected 8 bytes but the stream ended after 5." That second text points straight at truncation.

I put the reading and the check in one private method, FillBuffer, because the two readers differ only in the byte count, and a message with numbers in it should not be maintained twice. It relies on StreamHelper.ReadFully, which keeps reading until the count is met or the stream ends, so I don't need another loop here. Merely rewording the message in place would be smaller, but it would be wrong: after a single Read, a low count does not prove that the stream ended, so the new text could state something false.

I considered EndOfStreamException, which describes truncation more exactly. Callers probably catch InvalidOperationException for a bad header, though, and switching the type would let the failure slip past them, so the type stays. The message still opens with "The header is corrupt", but the full stop after it becomes a colon, so code that compares the whole text would notice; that is unlikely but worth checking. The other visible effect is that a read on a slow stream now waits for the remaining bytes where it used to fail at once. An empty stream still fails, reporting that it ended after 0. The ReadInt32 comment about the single Read call stops being true and has to go.

Tests should use a stream that returns one byte per Read and confirm that both methods give the same value as they do from a MemoryStream with the same content. Further cases should cut the data to 0 and 3 bytes for ReadInt32 and to 5 for ReadInt64, and pin the exception type and both numbers in the message.

@@ -58,12 +58,7 @@
 
 		internal int ReadInt32(Stream stream)
 		{
-			// Uses a single Read call, so a short read is reported as a corrupt header even if
-			// more data would follow.
-			if (stream.Read(buffer, 0, 4) != 4)
-			{
-				throw new InvalidOperationException("The header is corrupt.");
-			}
+			FillBuffer(stream, 4);
 			int num = 0;
 			for (int i = 0; i < 4; i++)
 			{
@@ -74,12 +69,27 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Reads exactly count bytes into the start of the shared buffer, or throws if the stream
+		/// ends before that.
+		/// </summary>
+		private void FillBuffer(Stream stream, int count)
+		{
+			// ReadFully keeps reading until count bytes are in or the stream ends, so a lower
+			// result always means that the header is truncated.
+			int read = StreamHelper.ReadFully(stream, buffer, 0, count);
+			if (read != count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The header is corrupt: expected {0} bytes but the stream ended after {1}.",
+					count,
+					read));
+			}
+		}
+
 		internal long ReadInt64(Stream stream)
 		{
-			if (stream.Read(buffer, 0, 8) != 8)
-			{
-				throw new InvalidOperationException("The header is corrupt.");
-			}
+			FillBuffer(stream, 8);
 			long num = 0L;
 			for (int i = 0; i < 8; i++)
 			{
